The extended circular progress bar only replaces its description text when the new message differs in more than letter case. When a step's message is a case variant of the current one, such as "Loading" followed by "LOADING", the label keeps the old text and nobody is notified. Some screens need every change of text to show, while others rely on today's behaviour. Callers should be able to choose, per view model and either after construction or at construction, how a new description is compared with the current one. The default must stay case-insensitive.

Today the `Description` setter compares the incoming value with `_description` using `string.Equals` and a hard-coded `StringComparison.InvariantCultureIgnoreCase`. Only when that comparison says the strings differ does it store the value and call `RaisePropertyChanged(nameof(Description))`. The comment above the check says this openly: a message that differs only in letter case neither replaces the text nor raises a notification. `GoNextStep` goes through that same setter, so a step whose message is a case variant of the previous one advances the arc but leaves the old casing on screen. `BeforeFinish` does too, so the final message can also be swallowed.

The rule is not wrong in itself. It keeps the label from flickering when a producer sends the same text in different casing. But it is baked in, and a view model that wants the exact wording shown has no way to get it short of subclassing and overriding a property that is not virtual. The need is for a setting on the instance, with the current rule as its default.

I'd expose the comparison as a `StringComparison` value instead of a yes/no "ignore case" flag. The setter already passes a `StringComparison` to `string.Equals`, so taking one from the caller fits the existing call directly. It also covers more than case. Ordinal shows every change exactly, `OrdinalIgnoreCase` avoids culture rules while still ignoring case, and `InvariantCultureIgnoreCase` keeps today's semantics. A boolean would force me to choose one of the case-sensitive flavours for the caller and then invent a second option later if someone wants another.

The value lives in a new private field, `_descriptionComparison`, initialised to `StringComparison.InvariantCultureIgnoreCase`. I initialise it on the field rather than in a constructor for a specific reason. The comment in `ResetProgress` says the description is cleared every time Steps is set, including in the constructor. So `Description = string.Empty` probably runs from the base constructor, before any constructor body of this class. C# field initialisers run before the base constructor, so the comparison is already valid at that point. If the field were assigned in a constructor body instead, the default value of the enum would apply during that early reset. For clearing to an empty string that happens not to matter, but I don't want correctness to depend on it.

A public `DescriptionComparison` property wraps the field. Its setter rejects values that are not defined members of `StringComparison` and throws `ArgumentOutOfRangeException`. Without that check, a cast integer would be stored silently and only fail later, inside the `Description` setter, as an `ArgumentException` from `string.Equals`. That would point at the wrong place. When the value really changes, the setter raises `RaisePropertyChanged(nameof(DescriptionComparison))`, matching how `Description` reports itself, so a binding or settings panel can follow it. Changing the comparison does not re-evaluate the current description. It only governs later assignments, which is the least surprising behaviour for a rule about "is this new text different".

The comparison itself moves into a small private helper, `IsSameDescription`. It returns `string.Equals(_description, value, _descriptionComparison)`. The `Description` setter then reads as "if not the same description, store and notify". The comment above the check is rewritten, because its current claim that the check is case-insensitive would only be true for the default.

For callers who know the rule up front, I add a constructor overload taking the comparison. It assigns through the property, so it gets the same validation. The parameterless constructor stays exactly as it is, so every existing `new ExtendedCircularProgressBarViewModel()` keeps compiling and keeps the case-insensitive behaviour. The overload relies on the base class having a parameterless constructor. The existing one already relies on that implicitly, so nothing new is assumed. Raising a change notification from inside the constructor is harmless, because nobody can be subscribed yet.

Two examples make the difference concrete. Say the description is "Loading" and `GoNextStep("LOADING")` is called. Under the present lines, `string.Equals("Loading", "LOADING", InvariantCultureIgnoreCase)` is true, so the text stays "Loading" and no event fires. Under the new lines with the default comparison the outcome is identical. With `DescriptionComparison` set to `StringComparison.Ordinal`, the same call finds the strings unequal, stores "LOADING" and raises `PropertyChanged` for `Description`. Second, assigning "Done" while the description is already "Done" is a no-op under every comparison, before and after. The percentage increment in `GoNextStep` is untouched in all cases, so the arc still moves first.

Edge cases: null and empty strings. `string.Equals(null, "", comparison)` is false for every comparison, so the first `ResetProgress` from a null description still raises a notification, as it does today. Clearing an already empty description stays silent. The `BeforeFinish` tolerance check on `Percentage` is not involved. Its message simply passes through the configurable comparison like any other.

Nothing else in the class needs to follow. `TextHeight` and `TextMaxWidth` depend only on `Radius`, and `ResetProgress` keeps clearing through the `Description` setter. Because the default reproduces the old comparison exactly, subclasses and bindings that never touch the new property see no change in text, notifications or order of events.

A test should pin down five things. The default instance ignores a case-only change and raises nothing. After switching to `StringComparison.Ordinal`, the same case-only change updates `Description` and raises exactly one notification for it. The overload constructor yields an instance whose `DescriptionComparison` equals the argument and behaves accordingly. Setting an undefined value such as `(StringComparison)99` throws `ArgumentOutOfRangeException` and leaves the previous comparison in place. Setting the property to its current value raises no notification.

@@ -11,6 +11,10 @@
 
         private string _description;
 
+        // Assigned here rather than in a constructor so it is valid when the base constructor
+        // resets progress and clears the description.
+        private StringComparison _descriptionComparison = StringComparison.InvariantCultureIgnoreCase;
+
         #endregion
 
         #region Properties
@@ -23,12 +27,36 @@
             get => _description;
             set
             {
-                // Case-insensitive check: a message differing only in letter case does not replace
-                // the text or raise a notification.
-                if (!string.Equals(_description, value, StringComparison.InvariantCultureIgnoreCase))
+                // Compared with DescriptionComparison (case-insensitive by default): a message that
+                // counts as equal does not replace the text or raise a notification.
+                if (!IsSameDescription(value))
                 {
                     _description = value;
                     RaisePropertyChanged(nameof(Description));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how a new description is compared with the current one. Defaults to
+        /// <see cref="StringComparison.InvariantCultureIgnoreCase"/>, so a message differing only in
+        /// letter case is ignored; use an ordinal comparison to apply every change of text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined comparison.</exception>
+        public StringComparison DescriptionComparison
+        {
+            get => _descriptionComparison;
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown string comparison.");
+                }
+
+                if (_descriptionComparison != value)
+                {
+                    _descriptionComparison = value;
+                    RaisePropertyChanged(nameof(DescriptionComparison));
                 }
             }
         }
@@ -60,6 +88,15 @@
         /// </summary>
         public ExtendedCircularProgressBarViewModel()
         {
+        }
+
+        /// <summary>
+        /// Creates an ExtendedCircularProgressBarViewModel that compares descriptions with the given comparison.
+        /// </summary>
+        /// <param name="descriptionComparison">Comparison deciding whether a new description replaces the current one.</param>
+        public ExtendedCircularProgressBarViewModel(StringComparison descriptionComparison)
+        {
+            DescriptionComparison = descriptionComparison;
         }
 
         #endregion
@@ -99,5 +136,15 @@
             // including in the constructor.
             Description = string.Empty;
         }
+
+        /// <summary>
+        /// Checks whether a candidate description equals the current one under DescriptionComparison.
+        /// </summary>
+        /// <param name="value">Candidate description.</param>
+        /// <returns>True when the candidate would not change the displayed text.</returns>
+        private bool IsSameDescription(string value)
+        {
+            return string.Equals(_description, value, _descriptionComparison);
+        }
     }
 }
